The passing drill has no way back from a missed pass. If a swipe sends the ball off the pitch, or it stops short and nobody owns it, the drill does nothing. The ball stays loose, no pass can ever be counted, and the timeout prompt keeps asking for a pass that cannot be made. The only way out is the retry button, which throws away the progress already made.

A missed pass should instead put the ball back with the player who last held it, on their drill spots. It should show the swipe hint for the current round again and keep the pass count.

The drill has exactly two team-1 players. SetupFormation puts player 0 at -5 and player 1 at 5 on the x axis and turns them to face each other. It gives the ball to player 0 and makes that player the controlled one. From then on, the only thing that advances the drill is OnBallChangeOwner calling CheckPassResult. That method counts a pass only when the new owner is not null and differs from lastPlayerWithTheBall.

Nothing handles a pass that never arrives. OnOutOfBounds is an empty method, so a swipe that sends the ball off the pitch leaves the ball with no owner. CheckPassResult returns early on a null owner, so nothing is counted and nothing is restored. The same happens when the ball rolls to a stop without reaching the other player.

The step also forbids the player from moving, because AllowMove returns false. Nobody can walk to the ball and collect it, so the drill is stranded. The only event still arriving is the timeout. OnTimeOut plays an insist dialog, either "tutorialPassesInsist0_1" or, at two passes, "tutorialPassesInsist1_1". It asks for a pass that nobody can make, because nobody has the ball.

The cause is simple: the step remembers who held the ball at the last counted pass but never uses that to recover. lastPlayerWithTheBall is exactly the player who should get the ball back after a miss. A miss by definition was not counted, so that field still names the passer.

The retry path is not the fix. ResetTutorial only dispatches EvnRetryTutorial, and Prepare then zeroes currentPassIndex and gives the ball back to player 0. That throws away a completed round. For example, after the first pass and its dialog, a stray pass back would send the learner all the way to the start.

I want a recovery routine with a few parts. It puts both drill players back on their spots, cancels their actions, and gives the ball and control to lastPlayerWithTheBall. It shows the swipe hint that matches the current round. It leaves currentPassIndex alone.

OnOutOfBounds calls this routine directly. OnTimeOut calls it first when the ball has no owner, so the insist dialog then asks for a pass the learner can actually make.

Restoring the ball sets the owner back to lastPlayerWithTheBall. That probably raises an owner change, which reaches CheckPassResult. There the owner equals lastPlayerWithTheBall, so the early return fires and nothing is counted. That is the behaviour I want, and it needs no extra flag.

The placement code already exists inside SetupFormation. I pull the two players' positioning, cancelling, facing and ball handover into a helper that takes the holder. SetupFormation calls it with player 0, and recovery calls it with lastPlayerWithTheBall. The spots -5 and 5 become two static readonly vectors next to the other constants, so both paths agree on them.

SetupFormation keeps hiding the team-1 goalkeeper and player 2 and showing player 1. ShowPlayer now runs before the ball is handed to player 0 rather than after. That should not matter, because started is still false during Prepare and no owner change is acted on. The existing comment about the first swipe going from player1 to player2 stays true.

The hint needs care because each round uses a different one. OnDialogEnd shows ShowForPasses1 when "tutorialPasses0" ends, at index 0. It shows ShowForPasses2 when "tutorialPasses1" ends, at index 1. CheckPassResult shows ShowForPasses1 again at index 2. So the rule is: the second hint at index 1 and the first hint otherwise.

I put that rule in one small method. The pass-2 branch of CheckPassResult calls it too, which is equivalent there because the index is 2. I leave OnDialogEnd as it is. It keys on dialog ids rather than the index, and changing it adds nothing.

Recovery has to stay out of the way in several cases. Before Start, started is false, and the formation is Prepare's job. Once currentPassIndex reaches TOTAL_NUM_OF_PASSES, the closing dialog is running and AllowPass is already false, so a late out-of-bounds event must not hand the ball back or show a hint. lastPlayerWithTheBall could also be null if Prepare read no owner. In each of these cases the routine returns. It also returns if TeamManager has no team 1, mirroring the null check SetupFormation already makes.

In OnTimeOut I recover only when GetBallPlayerOwner is null. A timeout while someone holds the ball, for instance between rounds, keeps today's behaviour exactly.

Two examples show the difference. First, at index 0 with player 0 holding the ball, the learner swipes wide and the ball leaves the pitch. Today the index stays 0, the owner stays null, and every later timeout plays "tutorialPassesInsist0_1" with no ball on anyone. With the change, player 0 is back at (-5, 0, 0) with the ball and control, player 1 is at (5, 0, 0), ShowForPasses1 is up, and the index is still 0.

Second, at index 1 with player 1 holding the ball after the first dialog, a stray pass back now returns the ball to player 1 and shows ShowForPasses2. The next good pass to player 0 still counts as pass 2.

A test should pin down a few things. An out-of-bounds event at index 0 and at index 1 restores the right holder and the right hint without changing the count. A loose ball at timeout is restored before the insist dialog starts. No restoration happens at index 3 or before Start.

I also update the header comment and the doc on lastPlayerWithTheBall so they describe the recovery.

@@ -4,7 +4,9 @@
  * the pass counter. Start opens the first dialog. Each ball-owner change after Start goes through
  * CheckPassResult, which counts a pass, updates the counter and swipe hint, and opens a dialog
  * after the first and third passes. OnDialogEnd shows titles, counters and swipe hints between
- * rounds, and moves on to the next tutorial after the final dialog.
+ * rounds, and moves on to the next tutorial after the final dialog. A missed pass (the ball going
+ * out of bounds, or left without an owner at timeout) gives the ball back to the last holder on
+ * the drill spots and shows the current round's swipe hint again, keeping the pass count.
  */
 using UnityEngine;
 
@@ -13,13 +15,19 @@
     private const string MovementAreasPrefabPath = "Tutorial/TutorialStep2";
 
     /// <summary>
+    /// Drill spots of team 1's players 0 and 1, used by the formation and after a missed pass.
+    /// </summary>
+    private static readonly Vector3 FirstPlayerPosition = new Vector3(-5f, 0f, 0f);
+    private static readonly Vector3 SecondPlayerPosition = new Vector3(5f, 0f, 0f);
+
+    /// <summary>
     /// Passing stays allowed until this many passes have been counted.
     /// </summary>
     private const int TOTAL_NUM_OF_PASSES = 3;
 
     /// <summary>
     /// The holder at the last counted pass. An owner change only counts if the new owner differs
-    /// from this player.
+    /// from this player. After a missed pass the ball is given back to this player.
     /// </summary>
     private PlayerLogic lastPlayerWithTheBall;
 
@@ -100,21 +108,12 @@
             PlayerLogic gk = team1.GetGoalKeeper();
             gk.HidePlayer();
 
-            PlayerLogic player1 = team1.GetPlayerByIdx(0);
-            player1.CancelAllActions();
-            player1.SetPosition(new Vector3(-5f, 0f, 0f));
+            PlayerLogic player2 = team1.GetPlayerByIdx(1);
+            player2.ShowPlayer();
+
             // The ball owner and the controlled player are both player1, so the first swipe passes
             // from player1 to player2.
-            MonoBehaviorSingleton<Ball>.Instance.SetPlayerOwner(player1);
-            MonoBehaviorSingleton<TeamManager>.Instance.SetControlledPlayer(player1);
-
-            PlayerLogic player2 = team1.GetPlayerByIdx(1);
-            player2.CancelAllActions();
-            player2.ShowPlayer();
-            player2.SetPosition(new Vector3(5f, 0f, 0f));
-            player2.FaceAt(player1);
-
-            player1.FaceAt(player2);
+            PlaceDrillPlayers(team1, team1.GetPlayerByIdx(0));
 
             PlayerLogic player3 = team1.GetPlayerByIdx(2);
             player3.HidePlayer();
@@ -143,6 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts team 1's players 0 and 1 on their drill spots facing each other, cancels their
+    /// actions and hands the ball to holder, who also becomes the controlled player.
+    /// </summary>
+    private void PlaceDrillPlayers(Team team1, PlayerLogic holder)
+    {
+        PlayerLogic player1 = team1.GetPlayerByIdx(0);
+        PlayerLogic player2 = team1.GetPlayerByIdx(1);
+
+        player1.CancelAllActions();
+        player2.CancelAllActions();
+        player1.SetPosition(FirstPlayerPosition);
+        player2.SetPosition(SecondPlayerPosition);
+
+        MonoBehaviorSingleton<Ball>.Instance.SetPlayerOwner(holder);
+        MonoBehaviorSingleton<TeamManager>.Instance.SetControlledPlayer(holder);
+
+        player2.FaceAt(player1);
+        player1.FaceAt(player2);
+    }
+
     public void OnGoal()
     {
 
@@ -168,7 +188,9 @@
 
     public void OnOutOfBounds()
     {
-
+        // A pass that misses its target and leaves the pitch would otherwise leave the drill with
+        // nobody on the ball.
+        ReturnBallToLastHolder();
     }
 
     public void ShootToGoal()
@@ -204,6 +226,13 @@
 
     public void OnTimeOut()
     {
+        // A pass that stopped short of its target leaves the ball loose. Give it back first so the
+        // insist dialog asks for a pass that can be made.
+        if (MonoBehaviorSingleton<Ball>.Instance.GetBallPlayerOwner() == null)
+        {
+            ReturnBallToLastHolder();
+        }
+
         // The timeout prompt depends on progress. After exactly two passes the second-round insist
         // dialog plays; at 0, 1 or 3 passes the first one does.
         if (currentPassIndex == 2)
@@ -225,6 +254,46 @@
     private void DestroyTutorialObjects()
     {
         GameObject.Destroy(tutorialObjects);
+    }
+
+    /// <summary>
+    /// Recovers from a missed pass: the ball goes back to the holder at the last counted pass,
+    /// both players return to their drill spots and the current round's swipe hint is shown again.
+    /// The pass count is kept.
+    /// </summary>
+    private void ReturnBallToLastHolder()
+    {
+        // Nothing to recover before Start, once every pass has been counted, or without a holder.
+        if (started == false || currentPassIndex >= TOTAL_NUM_OF_PASSES || lastPlayerWithTheBall == null)
+        {
+            return;
+        }
+
+        Team team1 = MonoBehaviorSingleton<TeamManager>.Instance.GetTeam1();
+        if (team1 == null)
+        {
+            return;
+        }
+
+        // The new owner equals lastPlayerWithTheBall, so CheckPassResult does not count this.
+        PlaceDrillPlayers(team1, lastPlayerWithTheBall);
+        ShowSwipeHintForCurrentPass();
+    }
+
+    /// <summary>
+    /// Shows the swipe hint for the next pass: the second hint for the pass back after the first
+    /// pass, the first hint otherwise.
+    /// </summary>
+    private void ShowSwipeHintForCurrentPass()
+    {
+        if (currentPassIndex == 1)
+        {
+            MonoBehaviorSingleton<SwipeUI>.Instance.ShowForPasses2();
+        }
+        else
+        {
+            MonoBehaviorSingleton<SwipeUI>.Instance.ShowForPasses1();
+        }
     }
 
     private void CheckPassResult()
@@ -263,7 +332,7 @@
         }
         else if (currentPassIndex == 2)
         {
-            MonoBehaviorSingleton<SwipeUI>.Instance.ShowForPasses1();
+            ShowSwipeHintForCurrentPass();
         }
         else if (currentPassIndex == 3)
         {
